The degree and radian angle helpers in DKMathUtils are written twice, once per unit. Normalizing, shortest distance and range checks differ only in their constants, so any fix to one unit can easily miss the other. TransformToRange also repeats the arithmetic that the two normalized-range helpers already contain. The angle and range code should be restructured so the shared logic lives in one place per concept. Every public method must keep its name and signature and return exactly the same values as now, bit for bit, because gameplay code and the library tests depend on them.

DKMathUtils has three pairs of angle functions: normalize, shortest distance, and in-range test. In each pair the degree version and the radian version are identical except for three numbers. One is the full turn (360 or 2π). One is the half turn where the distance folds (180 or π). The last is the upper bound the normalizer reduces below (360 or π). The degree normalizer produces [0..360) and the radian one produces [-π..π), so the upper bound cannot always be derived from the turn. That is why it needs to be its own parameter. TransformToRange has a similar overlap: its expression is simply TransformToNormalRange followed by TransformFromNormalRange, written out inline.

The risk is maintenance, not correctness. Right now the radian normalizer lifts negative values and then drops anything at or above π, while the degree one drops anything at or above 360. If someone changes one of these, for example to use a modulo, nothing ties the other to it. I want one private routine per concept, each taking the half turn and the upper bound, and public methods that become one-line calls.

I considered passing the normalizer to a shared distance routine as a delegate. That would allocate or at least add an indirect call in code that probably runs every frame, since Rotating calls NormalizeAngleDeg. Plain float parameters are simpler and cost nothing.

The hard requirement is that results stay bit-identical. For the normalizer, the helper computes the full turn as 2.0f times the half turn. Doubling a float is exact, so 2 × 180 is exactly 360, and 2 × Mathf.PI is the same value the radian code already computes as 2.0f * Mathf.PI. The loops keep the same comparisons: less than 0.0f, then greater than or equal to the upper bound. Passing 180/360 and Mathf.PI/Mathf.PI therefore reproduces both current loops exactly. For the distance, the fold test compares against the half turn, which is literally 180.0f or Mathf.PI as today. The subtraction uses 2.0f * halfTurn, which equals 360.0f or 2.0f * Mathf.PI as today.

One subtlety concerns the order of normalization calls. The in-range check normalizes all three inputs, then calls the distance function, which normalizes its two arguments again. For degrees a second pass does nothing. For radians it does not: a normalized −1 is below zero, so it gets 2π added and then 2π subtracted, which can move the last bit. Skipping the repeated normalization would change results in rare cases. So the shared in-range routine keeps the current sequence: normalize three values, then call the shared distance routine, which normalizes again with the same parameters.

For TransformToRange, I replace the body with TransformFromNormalRange applied to TransformToNormalRange. The operations are the same: subtract, divide, multiply by the destination span, add the destination minimum. They run in the same order, and the intermediate is a float either way. The comment about extrapolation and division by zero stays true, because the division simply moves into TransformToNormalRange. Shooting and ProceduralEnemyLoader call TransformToRange and will see identical values. For example, 5 in 0..10 mapped to 100..200 still gives 0.5 × 100 + 100 = 150.

Two examples through the new paths. NormalizeAngleRad(4) now calls the shared normalizer with half turn π and bound π. 4 is not below zero. It is at or above π, so it becomes 4 − 2π ≈ −2.2832. Now it is below π and stops, the same as the current loop. AnglesDistanceDeg(350, 10) normalizes to 350 and 10. The absolute difference is 340, which is above the half turn of 180, so it folds to 2 × 180 − 340 = 20, the same as the current 360 − 340. AngleInRangeDeg(40, 350, 30) gives a range of 40. The distance from 40 to 350 is 50, which exceeds it, so the result is still false.

The explanatory comments move with the logic. The note that each pass moves one full turn and that work grows with the magnitude now belongs to the shared normalizer. The public degree and radian methods keep their concrete examples (−30 to 330, 4 to about −2.28, 350 and 10 giving 20, 10 in 350..30), so callers still see unit-specific behaviour documented where they look. The comment saying the difference is under 360 becomes "under one full turn" in the shared distance routine, since it now serves both units.

Nothing public changes. NormalizeAngleDeg, NormalizeAngleRad, AnglesDistanceDeg, AnglesDistanceRad, AngleInRangeDeg, AngleInRangeRad, TransformToRange and the two normal-range helpers keep their names, parameters and static visibility. The new routines are private, so no caller can start depending on them.

The existing library tests already pin the important points: NormalizeAngleDeg(360) is 0, NormalizeAngleRad(−π) stays −π, the radian distance across zero is 0.2, and range membership works with either bound order. I would add a test that sweeps a set of inputs, including negative values and values several turns out, and asserts exact equality between each degree result and a straightforward reference. I would also add a radian in-range case near ±π, because that is where the repeated normalization could show rounding if the call order ever changed.

@@ -9,7 +9,7 @@
     {
         // No clamping, so inputs outside the source range extrapolate. Example: 5 in 0..10 mapped
         // to 100..200 gives 150. Equal source bounds divide by zero.
-        return (x - sourceMin) / (sourceMax - sourceMin) * (destMax - destMin) + destMin;
+        return TransformFromNormalRange(TransformToNormalRange(x, sourceMin, sourceMax), destMin, destMax);
     }
 
     /// <summary>
@@ -33,13 +33,8 @@
     /// </summary>
     public static float NormalizeAngleDeg(float angle)
     {
-        // Example: -30 becomes 330 and 725 becomes 5. Each pass moves one full turn, so work grows
-        // with the magnitude.
-        while (angle < 0.0f)
-            angle += 360.0f;
-        while (angle >= 360.0f)
-            angle -= 360.0f;
-        return angle;
+        // Example: -30 becomes 330 and 725 becomes 5.
+        return NormalizeAngle(angle, 180.0f, 360.0f);
     }
 
     /// <summary>
@@ -49,11 +44,7 @@
     {
         // Negative inputs are lifted first, then anything at or above PI drops by one turn, so 4
         // becomes about -2.28.
-        while (angle < 0.0f)
-            angle += 2.0f * Mathf.PI;
-        while (angle >= Mathf.PI)
-            angle -= 2.0f * Mathf.PI;
-        return angle;
+        return NormalizeAngle(angle, Mathf.PI, Mathf.PI);
     }
 
     /// <summary>
@@ -61,14 +52,8 @@
     /// </summary>
     public static float AnglesDistanceDeg(float a, float b)
     {
-        a = NormalizeAngleDeg(a);
-        b = NormalizeAngleDeg(b);
-        // Both inputs lie within one turn, so the difference is under 360. Folding past 180 takes
-        // the shorter way round, e.g. 350 and 10 give 20.
-        float angle1 = Mathf.Abs(a - b);
-        if (angle1 > 180.0f)
-            angle1 = 360.0f - angle1;
-        return angle1;
+        // Folding past 180 takes the shorter way round, e.g. 350 and 10 give 20.
+        return AnglesDistance(a, b, 180.0f, 360.0f);
     }
 
     /// <summary>
@@ -76,12 +61,7 @@
     /// </summary>
     public static float AnglesDistanceRad(float a, float b)
     {
-        a = NormalizeAngleRad(a);
-        b = NormalizeAngleRad(b);
-        float angle1 = Mathf.Abs(a - b);
-        if (angle1 > Mathf.PI)
-            angle1 = 2.0f * Mathf.PI - angle1;
-        return angle1;
+        return AnglesDistance(a, b, Mathf.PI, Mathf.PI);
     }
 
     /// <summary>
@@ -89,13 +69,9 @@
     /// </summary>
     public static bool AngleInRangeDeg(float angle, float minAngle, float maxAngle)
     {
-        angle = NormalizeAngleDeg(angle);
-        minAngle = NormalizeAngleDeg(minAngle);
-        maxAngle = NormalizeAngleDeg(maxAngle);
         // Only the shorter arc between the bounds counts, whichever order they come in. Example:
         // 10 in 350..30 gives range 40 and distances 20 and 20, so true.
-        float range = AnglesDistanceDeg(minAngle, maxAngle);
-        return AnglesDistanceDeg(angle, minAngle) <= range && AnglesDistanceDeg(angle, maxAngle) <= range;
+        return AngleInRange(angle, minAngle, maxAngle, 180.0f, 360.0f);
     }
 
     /// <summary>
@@ -103,10 +79,49 @@
     /// </summary>
     public static bool AngleInRangeRad(float angle, float minAngle, float maxAngle)
     {
-        angle = NormalizeAngleRad(angle);
-        minAngle = NormalizeAngleRad(minAngle);
-        maxAngle = NormalizeAngleRad(maxAngle);
-        float range = AnglesDistanceRad(minAngle, maxAngle);
-        return AnglesDistanceRad(angle, minAngle) <= range && AnglesDistanceRad(angle, maxAngle) <= range;
+        return AngleInRange(angle, minAngle, maxAngle, Mathf.PI, Mathf.PI);
+    }
+
+    /// <summary>
+    /// Wrap angle into [upperBound - 2*halfTurn..upperBound) by whole turns
+    /// </summary>
+    private static float NormalizeAngle(float angle, float halfTurn, float upperBound)
+    {
+        // Negative inputs are lifted first, then anything at or above upperBound drops by one
+        // turn. Each pass moves one full turn, so work grows with the magnitude.
+        float fullTurn = 2.0f * halfTurn;
+        while (angle < 0.0f)
+            angle += fullTurn;
+        while (angle >= upperBound)
+            angle -= fullTurn;
+        return angle;
+    }
+
+    /// <summary>
+    /// Compute smallest distance between two angles in range[0..halfTurn]
+    /// </summary>
+    private static float AnglesDistance(float a, float b, float halfTurn, float upperBound)
+    {
+        a = NormalizeAngle(a, halfTurn, upperBound);
+        b = NormalizeAngle(b, halfTurn, upperBound);
+        // Both inputs lie within one turn, so the difference is under one full turn. Folding past
+        // the half turn takes the shorter way round.
+        float angle1 = Mathf.Abs(a - b);
+        if (angle1 > halfTurn)
+            angle1 = 2.0f * halfTurn - angle1;
+        return angle1;
+    }
+
+    /// <summary>
+    /// Test if angle is in range [minAngle..maxAngle]
+    /// </summary>
+    private static bool AngleInRange(float angle, float minAngle, float maxAngle, float halfTurn, float upperBound)
+    {
+        angle = NormalizeAngle(angle, halfTurn, upperBound);
+        minAngle = NormalizeAngle(minAngle, halfTurn, upperBound);
+        maxAngle = NormalizeAngle(maxAngle, halfTurn, upperBound);
+        float range = AnglesDistance(minAngle, maxAngle, halfTurn, upperBound);
+        return AnglesDistance(angle, minAngle, halfTurn, upperBound) <= range
+            && AnglesDistance(angle, maxAngle, halfTurn, upperBound) <= range;
     }
 }
